The vehicle door state is asked for exactly once, and if that one answer is neither open nor closed, the caller gets null straight away, even if the state becomes known a moment later. Please give an unknown door state a few more chances, over about three seconds of waiting, before reporting it as unknown. A known state, open or closed, must come back as promptly as today. Null stays the answer when nothing is learned, though it then arrives later and costs extra requests. A failing request, first or later, must reach the caller immediately.

GetVehicleDoorState currently makes one call on vehicleClient and returns whatever comes out. The result is a bool?, and the comment in the body already says that a caller has to handle null as well as open and closed. So there are three outcomes, but the method treats them alike: null, which carries no information about the door, is passed on as quickly and as finally as true or false. For someone standing next to a vehicle and checking whether it is shut, that is the least useful answer.

I don't know from this code why the client answers null. Probably the state is not available yet at the moment of asking, in which case asking again shortly afterwards is worthwhile. It may also be that some housings never report a door state, and for those no amount of asking helps. That still has to be checked with whoever owns the service. Because both are possible, the repetition has to be short and bounded, and it has to end in the same null that callers already handle.

I put the waiting inside the existing method and leave its signature alone. The class is registered as the implementation of IVehicleDataAccess, so consumers probably reach it through that interface; a separate waiting method on the class would be out of their reach until the interface grew too. Leaving it to each caller would mean repeating the same loop in every screen that shows a door. The cost is that every caller gets the new timing, which is why the summary and the returns text have to say so.

For the schedule I use a small array of pauses in milliseconds, 500, 1000 and 1500, with one further read after each. That makes at most four reads and 3000 milliseconds of pauses, plus the time of the requests themselves. Growing pauses catch a state that turns up quickly without pressing a slow one. An array also keeps the number of reads and their spacing in one place, so the two cannot drift apart. The pause is an awaited Task.Delay, so no thread is blocked meanwhile, and the array is only ever read, so overlapping calls do not disturb each other.

Take client 4 and housing number "H12". If the first answer is null and the next would be true, the present code returns null after one request; the new code waits 500 milliseconds, reads again and returns true. If every answer is null, the present code returns null after one request, while the new code returns null after four requests and the full 3000 milliseconds. If the first answer is false, both return false after a single request with no pause.

That last case is the one to get right. The check has to be HasValue and not a comparison with true, otherwise every closed door would be treated as unknown and delayed. Failures deserve a thought as well. I catch nothing, so an exception from the first read surfaces exactly as it does now. An exception from a later read also surfaces, where today the caller would already have been handed null. I prefer that to swallowing it, because a broken connection is not the same thing as an unknown door, and callers already have to reckon with this call throwing. There is no way to cancel the wait; a caller that leaves early simply ignores the result, and three seconds of pauses keeps that tolerable.

A test should pin down the number of reads and the final value for four sequences: true at once, false at once, null followed by a known value, and null throughout. A fifth should have a later read throw and expect that exception with no further read after it. Whether VehicleClient can be substituted in a test still has to be checked, since the constructor takes the concrete type. The timing itself needs only a loose lower bound, as exact delays make for brittle tests.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// Reads vehicle files and door state through the vehicle client.
+    /// A door state that is not known yet is read again a few times before it is reported as
+    /// unknown.
     /// </summary>
     public class VehicleDataAccess : BaseDataAccess, IVehicleDataAccess
     {
@@ -15,6 +17,16 @@
         /// Shared by the file and door state calls.
         /// </summary>
         private readonly VehicleClient vehicleClient;
+
+        /// <summary>
+        /// Pauses in milliseconds before each further read of an unknown door state.
+        /// </summary>
+        /// <remarks>
+        /// One further read follows each pause, so the length of the array is also the number of
+        /// further reads. The pauses grow, to catch a state that arrives quickly without pressing
+        /// a slow one.
+        /// </remarks>
+        private static readonly int[] doorStateRereadDelays = { 500, 1000, 1500 };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VehicleDataAccess"/> class.
@@ -49,17 +61,33 @@
         }
 
         /// <summary>
-        /// If the vehicle is opened
+        /// If the vehicle is opened.
+        /// A known state is returned at once. An unknown state is read again after short pauses,
+        /// so that answer can take a few seconds. A read that fails is not repeated.
         /// </summary>
         /// <param name="idClient">identifier of client</param>
         /// <param name="housingNumber">housing number</param>
         /// <param name="housingTypeEmobilityEnum">type of housing</param>
-        /// <returns>if open</returns>
+        /// <returns>if open, or null when the state is still unknown after the last read</returns>
         public async Task<bool?> GetVehicleDoorState(short idClient, string housingNumber, HousingTypeEmobilityEnum housingTypeEmobilityEnum)
         {
+            bool? isOpened = await vehicleClient.GetVehicleDoorState(idClient, housingNumber, housingTypeEmobilityEnum);
+
+            foreach (int delay in doorStateRereadDelays)
+            {
+                // Closed is as good an answer as open, only null is worth another read.
+                if (isOpened.HasValue)
+                {
+                    break;
+                }
+
+                await Task.Delay(delay);
+                isOpened = await vehicleClient.GetVehicleDoorState(idClient, housingNumber, housingTypeEmobilityEnum);
+            }
+
             // The result is a nullable bool, so a caller has to handle null as well as open and
             // closed.
-            return await vehicleClient.GetVehicleDoorState(idClient, housingNumber, housingTypeEmobilityEnum);
+            return isOpened;
         }
     }
 }
